When a download run fails or is cancelled part way, starting the same downloader again fetches every file from the beginning, although the earlier ones are already in the target folder. The progress numbers also go wrong, because the downloaded count carries over from the previous run and the remaining count can drop below zero.

A repeated start after an unfinished run should continue at the first file that is not finished or whose target has changed since. It should still return the results for the whole manifest and report correct counts. After a completed run, a new start should fetch everything again, counting from zero.

Start walks the manifest, downloads each file and adds its result to a local collection that is returned only after the loop ends. The finally block clears the context on failure too, and its comment says outright that this downloader can be started again. So a second run on the same instance is an intended use, and I take it seriously as one.

What that second run does today is poor. The local collection goes away with the exception, nothing else remembers which files came through, and the loop begins at the first manifest entry again. If the last file of a long manifest fails, every file before it is downloaded a second time, unless the file downloader has some shortcut of its own, which I would have to check.

The counts are wrong as well. DownloadedCount is only ever incremented, and Start never sets it back. It therefore remembers the old run while the loop does not, and the event arguments are computed from that mismatch. The two faults share a cause: the class has no real record of what is finished, only a number that survives by accident.

Take a manifest of a.dll, b.dll and c.dll where b.dll fails. The count stands at 1. On the next Start the present code raises an event with total 3, done 1, remaining 2 and the name a.dll, then done 2 for b.dll, then done 3 and remaining 0 for c.dll before it has been fetched, and it ends with a count of 4. If the first run had succeeded instead, a second one would announce done 3, 4 and 5 with remaining 0, -1 and -2.

I could simply set the count to zero at the top of Start. That corrects the numbers but still repeats all the finished work, and in the failure case the carried 1 is actually the right number once the loop honours it. I prefer to make the record real: a list of finished files in manifest order, each holding its result, with DownloadedCount set from the length of that list.

With that record the loop becomes small. It keeps a position, and when the position reaches the end of the list it downloads the entry and appends it. Either way it adds the recorded result at that position to the returned collection. A caller of a resumed run thus gets one result per manifest entry, in manifest order, exactly as from an uninterrupted run, and does not have to stitch two partial collections together.

In the example, the second Start now keeps a.dll, and its first event is total 3, done 1, remaining 2 with the name b.dll. The next one is done 2, remaining 1 for c.dll, and the count ends at 3 with three results returned. Files carried over raise no event, because the event announces a download that is about to happen and for them there is none.

The record must not be trusted blindly, since time passes between two runs and a caller may well clean the target folder after a failure. Each finished file therefore remembers its full target path, length and last write time, along with the path and MD5 of its manifest entry. Before the loop, Start compares these with the entry now at that position and with the file on disk. A missing or altered file, or a changed entry, does not count as finished.

I considered recomputing the MD5 of each kept file instead. That would read every finished file again, and it would need to know how the manifest writes its hashes, which is the file downloader's business and not settled here. Length and write time are cheap and catch deletion, truncation and ordinary rewriting. A rewrite that preserves both would slip through, and I accept that for a record that lives only in memory between two attempts.

The check stops at the first entry that does not hold and drops everything after it, rather than refetching only the damaged ones. Keeping later files would be cheaper in rare cases, but it would change the order in which targets are written. If two entries share a path, the second overwrites the first; refetching only the first would leave the wrong content at the end. Continuing in order from the first doubtful entry always ends as a full run would.

A file that fails while downloading is never recorded, because the record is created only once the file downloader's Start has returned. A half-written target is therefore taken up again. If that call returns but no target exists, the record is marked as having no file and will not pass the check, so the next run fetches it again. I rely on a returned result meaning success; failures probably arrive as exceptions, but that still has to be checked in the file downloader.

After the loop completes, the list is cleared. A Start after success then fetches everything again, as it does now, with events beginning at done 0 and remaining 3 in the example. DownloadedCount itself is not touched at that moment, so a caller reading it after the run still sees 3; it is set again only when the next run begins. Paths are still resolved just before each download, so a bad entry late in the manifest surfaces at the same point as today.

ProgramDownloader builds a FilesDownloader through its own factory method, subscribes to the progress event and returns what Start gives it. Neither the constructor nor Start changes its signature, and a first run on a fresh instance raises the same events and gives the same results. Whether it keeps one instance across attempts, and so gains from resuming, still has to be checked there. Subclasses that override CreateFileDownloader are simply not asked for files that are carried over.

Tests can override CreateFileDownloader to supply a downloader that writes a small file or throws on demand. They should pin down the failure on the second of three files followed by a Start that requests only the last two, the event numbers of that run and the three results in order. Further cases are a kept file deleted between runs, a cancellation in place of a failure, and a second Start after success, which must request all three files with counts from zero.

@@ -3,9 +3,12 @@
  * URL, a target file that must stay inside the target folder and an optional consult file, and
  * these go with the entry's MD5 to a FileDownloader. Start binds the caller's AsyncTaskContext for
  * one run, checks it for cancellation before each file and raises FilesDownloadProgressChanged
- * before each download.
+ * before each download. When a run fails or is cancelled, the files it finished stay recorded and
+ * the next Start continues after them; when a run completes, the next Start fetches all files
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 namespace Zentelix.Mars.AutoUpdate
@@ -31,6 +34,12 @@
 
 		private int _downloadedCount;
 
+		/// <summary>
+		/// The files finished so far, in manifest order and without gaps. Outlives a failed or
+		/// cancelled run so that the next Start can continue; emptied when a run completes.
+		/// </summary>
+		private List<FinishedFile> _finishedFiles = new List<FinishedFile>();
+
 		public event EventHandler<FilesDownloadEventArgs> FilesDownloadProgressChanged
 		{
 			add
@@ -112,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of manifest files finished in the current or last run, including those that were
+		/// carried over from an unfinished run before it.
+		/// </summary>
 		public int DownloadedCount
 		{
 			get
@@ -161,6 +174,12 @@
 			this.LocalConsultPath = localConsultPath;
 		}
 
+		/// <summary>
+		/// Downloads the files of the manifest and returns one result per file, in manifest order.
+		/// After a failed or cancelled run it continues at the first file that is not finished or
+		/// whose target has changed since; the results of the files before it are returned too, but
+		/// no progress event is raised for them.
+		/// </summary>
 		public Collection<FileDownloadResult> Start(AsyncTaskContext asyncTaskContext)
 		{
 			Collection<FileDownloadResult> collection = new Collection<FileDownloadResult>();
@@ -175,36 +194,79 @@
 			this._asyncTaskContext = asyncTaskContext;
 			// Makes IsBusy true for other holders of the context until the finally block runs.
 			this._asyncTaskContext.SetStartStatus();
-			FilesDownloadEventArgs e;
+			int position = 0;
 			try
 			{
+				this.DropStaleFinishedFiles();
+				this.DownloadedCount = this._finishedFiles.Count;
 				foreach (FileEntry current in this.FileManifest.Files)
 				{
 					// Throws between files once Cancel was called; a file that is already
 					// downloading is not interrupted by this check.
 					this._asyncTaskContext.CheckCancellationPending();
-					string sourceUrl = this.GetSourceUrl(current.Path);
-					string targetPath = this.GetTargetPath(current.Path);
-					string localConslutPath = this.GetLocalConslutPath(current.Path);
-					FileDownloader fileDownloader = this.CreateFileDownloader(sourceUrl, this.ProxyAddress, targetPath, localConslutPath, current.MD5);
-					// Counts are taken before the download: with 3 files, the event before the
-					// second file passes total 3, done 1, remaining 2 and that file's name.
-					e = new FilesDownloadEventArgs(this.FileManifest.Files.Count, this.DownloadedCount, this.FileManifest.Files.Count - this.DownloadedCount, new FileInfo(targetPath).Name);
-					this.OnFilesDownloadProgressChanged(e);
-					// An exception from any file download leaves the loop, so the results gathered
-					// so far are not returned.
-					collection.Add(fileDownloader.Start());
-					this.DownloadedCount++;
-				}
+					// Positions below the record's end were finished by an earlier run and only
+					// hand over their result.
+					if (position == this._finishedFiles.Count)
+					{
+						// An exception from any file download leaves the loop, so nothing is
+						// returned, but the files recorded so far are kept for the next Start.
+						this._finishedFiles.Add(this.DownloadFile(current));
+						this.DownloadedCount = this._finishedFiles.Count;
+					}
+					collection.Add(this._finishedFiles[position].Result);
+					position++;
+				}
+				// The run is complete, so there is nothing to continue: another Start begins with
+				// the first file. DownloadedCount keeps its value until then.
+				this._finishedFiles.Clear();
 			}
 			finally
 			{
 				// Runs on failure or cancellation too, so the busy count drops and this downloader
-				// can be started again.
+				// can be started again. The finished files are left alone here, because the next
+				// run continues from them.
 				this._asyncTaskContext.SetStopStatus();
 				this._asyncTaskContext = null;
 			}
 			return collection;
+		}
+
+		/// <summary>
+		/// Raises the progress event for one manifest entry, downloads it and returns its record.
+		/// A file whose download throws gets no record, so the next run takes it up again.
+		/// </summary>
+		private FinishedFile DownloadFile(FileEntry entry)
+		{
+			string sourceUrl = this.GetSourceUrl(entry.Path);
+			string targetPath = this.GetTargetPath(entry.Path);
+			string localConslutPath = this.GetLocalConslutPath(entry.Path);
+			FileDownloader fileDownloader = this.CreateFileDownloader(sourceUrl, this.ProxyAddress, targetPath, localConslutPath, entry.MD5);
+			// Counts are taken before the download: with 3 files, the event before the second file
+			// passes total 3, done 1, remaining 2 and that file's name.
+			int fileCount = this.FileManifest.Files.Count;
+			FilesDownloadEventArgs e = new FilesDownloadEventArgs(fileCount, this.DownloadedCount, fileCount - this.DownloadedCount, new FileInfo(targetPath).Name);
+			this.OnFilesDownloadProgressChanged(e);
+			FileDownloadResult result = fileDownloader.Start();
+			return new FinishedFile(entry, targetPath, result);
+		}
+
+		/// <summary>
+		/// Keeps the finished files only up to the first one that no longer fits its manifest entry
+		/// or its target file. Those after it are dropped as well, so that targets are always
+		/// written in manifest order, even when two entries share a path.
+		/// </summary>
+		private void DropStaleFinishedFiles()
+		{
+			int validCount = 0;
+			foreach (FileEntry current in this.FileManifest.Files)
+			{
+				if (validCount == this._finishedFiles.Count || !this._finishedFiles[validCount].IsValidFor(current))
+				{
+					break;
+				}
+				validCount++;
+			}
+			this._finishedFiles.RemoveRange(validCount, this._finishedFiles.Count - validCount);
 		}
 
 		protected virtual string GetSourceUrl(string fileName)
@@ -257,5 +319,60 @@
 		{
 			return new FileDownloader(sourceUrl, proxyAddress, targetPath, localConsultPath, md5);
 		}
+
+		/// <summary>
+		/// Result of one finished download, with what is needed to tell later whether the manifest
+		/// entry and the target file are still the same.
+		/// </summary>
+		private class FinishedFile
+		{
+			private string _entryPath;
+
+			private string _entryMD5;
+
+			private string _targetFullName;
+
+			private bool _targetExists;
+
+			private long _targetLength;
+
+			private DateTime _targetLastWriteTimeUtc;
+
+			private FileDownloadResult _result;
+
+			public FileDownloadResult Result
+			{
+				get
+				{
+					return this._result;
+				}
+			}
+
+			public FinishedFile(FileEntry entry, string targetPath, FileDownloadResult result)
+			{
+				this._entryPath = entry.Path;
+				this._entryMD5 = entry.MD5;
+				this._result = result;
+				FileInfo target = new FileInfo(targetPath);
+				this._targetFullName = target.FullName;
+				this._targetExists = target.Exists;
+				// Length throws for a missing file; such a record never counts as valid.
+				if (this._targetExists)
+				{
+					this._targetLength = target.Length;
+					this._targetLastWriteTimeUtc = target.LastWriteTimeUtc;
+				}
+			}
+
+			public bool IsValidFor(FileEntry entry)
+			{
+				if (!this._targetExists || entry.Path != this._entryPath || entry.MD5 != this._entryMD5)
+				{
+					return false;
+				}
+				FileInfo target = new FileInfo(this._targetFullName);
+				return target.Exists && target.Length == this._targetLength && target.LastWriteTimeUtc == this._targetLastWriteTimeUtc;
+			}
+		}
 	}
 }
